Every time a shops record loads in the admin, the handler fetches full schedule rows for that shop, even if the form has neither of the deploy schedule controls to display them. This adds avoidable database work while users step through shops. Loading a record should fetch only schedule data that will be displayed, and none when nothing can display it. What users see must stay the same.

DbController_LoadExtraRecordData runs on every record load, so its cost is paid each time a user moves to another shop. For a shops record it builds a SELECT * on shop_pricelevel_schedules and passes it to Globals.SelectTable straight away. The result only serves chkDeployEnabled and dtDeploySchedule, and both fields can be null. When both are null, the query still goes to the database and its result is thrown away. When at least one is set, every column of the schedule row is fetched although only is_deploy_enabled and deploy_timestamp are needed.

I want to deal with both kinds of waste before the call to Globals.SelectTable. If both fields are null, the handler returns before it builds the query. Otherwise the query names the two columns and keeps the same table and the same WHERE condition, so the same rows match. I considered remembering the schedule per shop, but the form could then show an outdated schedule after someone changes it. Reading less on each load has no such risk. I also leave the row limit alone, because the handler distinguishes exactly one row from several, and a careless limit would blur that.

The table name check is a smaller cost on the same path. Today record.DbTableName.ToLower() runs once for the shops comparison and again for the pricelevels comparison, even after the shops branch has matched. I lower the name once and make the second comparison an else branch. I keep ToLower rather than switch to another comparison, so that matching gives the same answer as today under every culture. The early return is safe because a shops record could never satisfy the pricelevels condition anyway.

Take a shops record with ID 7. At present the query is SELECT * FROM shop_pricelevel_schedules WHERE shop_id = 7, whatever controls exist. With the new lines it is SELECT is_deploy_enabled, deploy_timestamp FROM shop_pricelevel_schedules WHERE shop_id = 7 if either control exists, and no query runs if both are null. For a record whose table name is PRICELEVELS, the name is lowered twice today and once afterwards, and the pricelevels branch is still reached.

If only one of the two controls is present, the query must still run, so the condition requires both to be null. One point still has to be checked: that Globals.SelectTable accepts a result without the table's key column, which it probably does for a plain read. A test should pin down that no query is issued when both controls are missing, and that one is issued when just one of them is there. It should also confirm that zero, one and two schedule rows leave the controls in the same state as before.

@@ -121,12 +121,22 @@
 		{
 			if(record is not null)
 			{
-				// Table names are compared case-insensitively through ToLower.
-				if(record.DbTableName.ToLower() == "shops")
+				// Table names are compared case-insensitively through ToLower, applied once per
+				// record load.
+				string tableName = record.DbTableName.ToLower();
+
+				if(tableName == "shops")
 				{
+					// The schedule query only feeds these two controls, so it is skipped when the
+					// form has neither of them.
+					if(chkDeployEnabled is null && dtDeploySchedule is null) return;
+
 					int shop_id = record.ID;
-					// shop_id is an int, so only a number is interpolated into the query text.
-					var sql = $"SELECT * FROM shop_pricelevel_schedules WHERE shop_id = {shop_id}";
+					// Only the columns shown in the two controls are selected. shop_id is an int,
+					// so only a number is interpolated into the query text.
+					var sql = "SELECT is_deploy_enabled, deploy_timestamp " +
+						"FROM shop_pricelevel_schedules " +
+						$"WHERE shop_id = {shop_id}";
 
 					DbDataTable dataTable = Globals.SelectTable("shop_pricelevel_schedule", sql);
 					// Controls are filled only when exactly one schedule row exists; with none or
@@ -156,8 +166,7 @@
 						}
 					}
 				}
-
-				if (record.DbTableName.ToLower() == "pricelevels")
+				else if (tableName == "pricelevels")
 				{
 					bool is_next_pricelevel = false;
 
